Building the hub's scene is one long method: course data, English texts, the course card, the main page, the sign-in, the error screen, the contact form and the final wiring all follow each other in a single scope, while the filters and the rolling info already stand apart. It is hard to see which part needs what, and easy to break an order that matters. Restructure it so that each part of the scene stands on its own with its inputs plain, and the build order reads at a glance. The resulting scene and the way it is started must stay exactly the same.

Build does everything itself today. It calls `CoreScene.Build(false)`, looks up the canvas, the core `CourseDataLoader` and the core `ContactUs`, and then runs on through the loaders, the hub, its English texts, the card, the sign-in, the error screen, the contact form and the last wiring. Only the filters and the rolling info are steps of their own, called as `Filters(hub)` and `RollingInfo(hub)`.

The trouble is scope rather than behaviour. Locals such as `core`, `coreContact`, `hub`, `card`, `signIn`, `error` and `contact` all live in the same method, so nothing says that the loaders need only `root`, or that the contact form needs exactly two things: the hub's sign-in and the core's contact object. Anyone changing the error screen has to read past the English texts to be sure nothing else is involved.

The order is also partly meaningful and partly accidental, and the present code does not distinguish the two. `coreContact` is fetched near the top and used much further down, when the hub's own `ContactUs` gets its `defaultContactServerData`. Nothing at the lookup explains why it is so far from its use. A tidy-minded reader could move it next to its use and change the result.

The file already suggests the answer: a static void method per part, taking the object it fills in, with a comment saying what the part is. I follow that pattern. `Courses`, `Texts`, `Card`, `MainPage`, `HubSignIn`, `ErrorScreen`, `ContactPanel`, `GoOnToHub`, `CourseSignIn` and `FirstPanel` each take only what they use, and two of them return what they create because later steps need it.

I consider a builder object with fields for `root`, `canvas`, `hub` and `signIn`, and reject it. It would shorten the parameter lists, but it would bring back the shared scope under another name, and any step could again read a field that is not set yet. With parameters, `GoOnToHub(signIn, hub)` cannot even be written before both objects exist, so the compiler guards a good part of the order.

Region markers or more comments within Build would be cheaper, but they would leave every local visible everywhere. That is the actual awkwardness, so I prefer real method boundaries.

What I must not do is reorder effects. The loaders come first, then `UnityMainThreadDispatcher`, then the hub with its statuses, texts, `contactingServerPanel`, card, filters and rolling info, then its deactivation, then the sign-in parts. Child order under `canvas` follows creation order, so `HUB_Main` still precedes `SignIn_Hub`. The same holds for the lookups with `GetComponentInChildren`: each one that could be affected by newly created objects keeps its place relative to them.

The contact lookup is the concrete case. Right after `CoreScene.Build(false)`, the search for `ContactUs` can only meet the core's component. After `Host.Add<ContactUs>(signIn.contactPanel)` there is a second one under the same root, and the search could return that one, in which case the hub's form would be handed its own `defaultContactServerData`. So Build keeps fetching `coreContact` before any step runs and passes it to `ContactPanel`, and a short comment now says why. The core `CourseDataLoader` is different: it can be fetched at the start of `Courses`, because that is still before the first extra loader is put under `root`.

The statuses have a similar constraint. `Texts` takes the hub because it collects the panel and button texts from `statusData`, so the array has to be assigned before the call. I keep the assignment directly above it in `MainPage` and say so in the comment. I also give each status its own line there. The six entries and their order are what matters, and two packed lines make it awkward to count them.

Taking one entry through both versions: the second status is built today as `Status("IN PROGRESS", Color.yellow, "Continue")` and lands at index 1 of `hub.statusData`. Under the new lines the same call stands second in the same array, so index 1 still holds "IN PROGRESS", yellow and "Continue". The last one, "COMPLETE", green and "Done", stays at index 5. Nothing about the values depends on which method holds the array.

A second example is the panel after sign-in. Today `signIn.AlreadyLoggedInPanel` and `signIn.panelNewPlayer` both end up as `hub.gameObject`, after `DestroyImmediate` has removed what they held. In `GoOnToHub` the same statements run on the same two arguments, so both fields still point at the hub, which is already inactive by then. `courseSignIn.panelNewPlayer` likewise still takes the value of `courseSignIn.AlreadyLoggedInPanel`, only within `CourseSignIn`.

The comments need some care as well. The present one above the sign-in lists the error screen and Contact us, which will no longer be true of a method that ends with the connecting panel, so it is narrowed and the other two parts get their own. The comment about the hub starting on its own sign-in describes two things, the course app's sign-in and the first panel, so I split it between the two methods it belongs to.

For callers nothing moves. The program's start-up calls `HubScene.Build()` for the "hub" case, without arguments and without using a result, and Build stays public, static, void and parameterless. All the new methods are private. `Button`, `Child`, `Put` and `Status` are used as before, so no helper has to change, and no new import is needed.

A check on this should compare the built scene rather than the methods: the order of children under the canvas, six statuses with the texts above, exactly one loader tagged "CourseData", the hub inactive, and both panel fields of the sign-in equal to the hub's object. The most valuable assertion is that the hub form's `defaultContactServerData` is the same as the core form's, since that is what a later reshuffle of the steps would most easily spoil without any compile error.

@@ -86,14 +86,10 @@
         }
     }
 
-    public static void Build()
-    {
-        GameObject root = CoreScene.Build(false);
-        GameObject canvas = root.GetComponentInChildren<CanvasManager>(true).gameObject;
+    // The hub's own course data is the one GeneralData starts with; the courses are switched to by mnemonic.
+    static void Courses(GameObject root)
+    {
         CourseDataLoader core = root.GetComponentInChildren<CourseDataLoader>(true);
-        ContactUs coreContact = root.GetComponentInChildren<ContactUs>(true);
-
-        // The hub's own course data is the one GeneralData starts with; the courses are switched to by mnemonic.
         core.tag = "Untagged";
         foreach (string mnemonic in new[] { HubMnemonic, "gdpr_primer", "pulse", "cyber_security" })
         {
@@ -104,12 +100,11 @@
             loader.min_app_version = core.min_app_version;
             loader.tag = mnemonic == HubMnemonic ? "CourseData" : "Untagged";
         }
-        Put<UnityMainThreadDispatcher>(root, "UnityMainThreadDispatcher");
-
-        HUB_Main hub = Put<HUB_Main>(canvas, "HUB_Main");
-        hub.statusData = new[] { Status("NOT STARTED", Color.gray, "Start"), Status("IN PROGRESS", Color.yellow, "Continue"), Status("PASSED", Color.green, "Play More"),
-            Status("FAILED", Color.red, "Continue"), Status("COMPLETE", Color.green, "View"), Status("COMPLETE", Color.green, "Done") };
-        // The hub's English file in translate's list: the texts the hub shows through translate, each reading as itself.
+    }
+
+    // The hub's English file in translate's list: the texts the hub shows through translate, each reading as itself.
+    static void Texts(GameObject root, HUB_Main hub)
+    {
         var english = new TranslationData();
         var texts = new List<string> { "Continue", "Days Remaining {0}", "Days Overdue {0}",
             "The pin you entered was incorrect. Please check the email sent to you for the correct pin number and try again." };
@@ -123,7 +118,11 @@
             english.data[text] = text;
         (english.data["Progress: "], english.data["Score: "], english.data["Ranking: "], english.data["You have passed"]) = ("Progress: {0}%", "Score: {0}", "Ranking: {0}", "You have passed {0}");
         root.GetComponent<translate>().translations.Add(new TextAsset(JsonConvert.SerializeObject(english)) { name = "English (hub)" });
-        hub.contactingServerPanel = root.GetComponentInChildren<contactingServer>(true);
+    }
+
+    // The course card the hub copies: its launch button and its feedback display. The prefab itself stays inactive.
+    static void Card(HUB_Main hub)
+    {
         HUB_CoreItemCard card = Host.Add<HUB_CoreItemCard>(hub.itemPrefab);
         card.buttonText.transform.SetParent(card.launchButton.transform, false);
         card.launchButton.onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), card, typeof(HubScene).GetMethod(nameof(Launch), BindingFlags.Static | BindingFlags.NonPublic)));
@@ -137,11 +136,34 @@
         display.score = Put<TextMeshProUGUI>(hub.itemPrefab, "score");
         display.ranking = Put<TextMeshProUGUI>(hub.itemPrefab, "ranking");
         hub.itemPrefab.SetActive(false);
+    }
+
+    // The hub's main page with all its parts; it is left inactive, as the hub starts on its sign-in.
+    static HUB_Main MainPage(GameObject root, GameObject canvas)
+    {
+        HUB_Main hub = Put<HUB_Main>(canvas, "HUB_Main");
+        // The statuses come first: Texts takes their panel and button texts from here.
+        hub.statusData = new[]
+        {
+            Status("NOT STARTED", Color.gray, "Start"),
+            Status("IN PROGRESS", Color.yellow, "Continue"),
+            Status("PASSED", Color.green, "Play More"),
+            Status("FAILED", Color.red, "Continue"),
+            Status("COMPLETE", Color.green, "View"),
+            Status("COMPLETE", Color.green, "Done"),
+        };
+        Texts(root, hub);
+        hub.contactingServerPanel = root.GetComponentInChildren<contactingServer>(true);
+        Card(hub);
         Filters(hub);
         RollingInfo(hub);
         hub.gameObject.SetActive(false);
-
-        // The hub's sign-in (no Log out in the header): e-mail panel, PIN panel, the connecting panel, the error screen and Contact us.
+        return hub;
+    }
+
+    // The hub's sign-in (no Log out in the header): e-mail panel, PIN panel and the connecting panel.
+    static SignIn_Hub HubSignIn(GameObject canvas)
+    {
         SignIn_Hub signIn = Put<SignIn_Hub>(canvas, "SignIn_Hub");
         Host.Add<EMOpenCloseMotion>(signIn.gameObject);
         Host.Add<LogoutButtonOff>(signIn.gameObject);
@@ -152,11 +174,22 @@
         Button(Child(signIn.panelEnterPin, "back"), "Back", signIn.OnClick_Pin_Back);
         signIn.panelConnecting = Put<OpenClose>(signIn.gameObject, "panelConnecting");
         Host.Add<contactingServer_Hub>(signIn.panelConnecting.gameObject).signInScript = signIn;
+        return signIn;
+    }
+
+    // The sign-in's error screen: Contact us is its optional button, Try again its own.
+    static void ErrorScreen(SignIn_Hub signIn)
+    {
         signIn.serverErrorScreen = Put<OpenClose>(signIn.gameObject, "serverErrorScreen");
         serverError error = Host.Add<serverError>(signIn.serverErrorScreen.gameObject);
         error.signInScript_HUB = signIn;
         Button(error.optionalButton, "Contact us", error.Option);
         Button(Child(error.gameObject, "tryAgain"), "Try again", error.TryAgain);
+    }
+
+    // The sign-in's Contact us form; it sends with the same server data as the course app's form.
+    static void ContactPanel(SignIn_Hub signIn, ContactUs coreContact)
+    {
         ContactUs contact = Host.Add<ContactUs>(signIn.contactPanel);
         contact.signInScript_HUB = signIn;
         contact.defaultContactServerData = coreContact.defaultContactServerData;
@@ -166,17 +199,50 @@
         back += () => contactMotion.Close();
         Button(Child(contact.gameObject, "back"), "Back", back);
         CoreScene.ContactForm(contact, back);
+    }
+
+    // The sign-in goes on to the hub's main page, for a new player as for one already logged in.
+    static void GoOnToHub(SignIn_Hub signIn, HUB_Main hub)
+    {
         UnityEngine.Object.DestroyImmediate(signIn.AlreadyLoggedInPanel);
         UnityEngine.Object.DestroyImmediate(signIn.panelNewPlayer);
         signIn.AlreadyLoggedInPanel = signIn.panelNewPlayer = hub.gameObject;
-
-        // The hub starts on its own sign-in; the course app's sign-in opens only when a course is launched, and goes on to the
-        // progress load (the avatar is chosen in the hub).
+    }
+
+    // The course app's sign-in opens only when a course is launched, and goes on to the progress load (the avatar is chosen
+    // in the hub).
+    static void CourseSignIn(GameObject root)
+    {
         SignIn courseSignIn = root.GetComponentInChildren<SignIn>(true);
         courseSignIn.gameObject.SetActive(false);
         courseSignIn.panelNewPlayer = courseSignIn.AlreadyLoggedInPanel;
+    }
+
+    // The hub starts on its own sign-in, and the logged-in check leads there too.
+    static void FirstPanel(GameObject root, GameObject canvas, SignIn_Hub signIn)
+    {
         root.GetComponent<GeneralData>().signInPanel = canvas.GetComponent<CanvasManager>().firstPanel = signIn.gameObject;
         root.GetComponentInChildren<LoggedInCheck>(true).signInPanel = signIn.gameObject;
+    }
+
+    // The course app's objects first, then the hub's parts. The order counts: the steps look objects up under the root, and
+    // what a step adds there can be found by the next.
+    public static void Build()
+    {
+        GameObject root = CoreScene.Build(false);
+        GameObject canvas = root.GetComponentInChildren<CanvasManager>(true).gameObject;
+        // Looked up before ContactPanel adds the hub's own ContactUs under the same root.
+        ContactUs coreContact = root.GetComponentInChildren<ContactUs>(true);
+
+        Courses(root);
+        Put<UnityMainThreadDispatcher>(root, "UnityMainThreadDispatcher");
+        HUB_Main hub = MainPage(root, canvas);
+        SignIn_Hub signIn = HubSignIn(canvas);
+        ErrorScreen(signIn);
+        ContactPanel(signIn, coreContact);
+        GoOnToHub(signIn, hub);
+        CourseSignIn(root);
+        FirstPanel(root, canvas, signIn);
         // A launched course's home leads back to the hub.
         Button(Child(root.GetComponentInChildren<Continue_Welcome>(true).gameObject, "returnToHub"), "Hub", hub.ReturnToHub);
     }
